When someone edits the MC part number on a tool product view, the new number is pushed straight into the underlying product info as well. From then on the number the library supplied is gone from both objects, so a screen cannot tell that anything was edited, cannot show the previous number and cannot offer a cancel.

The product view should let its users see the number it started with, ask whether it has been edited, put the starting number back in both places, and settle on the current number once it has been saved. A blank number counts as unedited if none was supplied. Existing behaviour when setting the number must stay as it is.

The product view copies its values from the source product info once, in the constructor, and McPartNumber is the one property that writes back. Its own comment says that setting it updates the local value and pushes it to the source when it differs, so that readers of either see the same number. That is useful while a number is being edited, but it also means an edit overwrites the only two copies of the number this class has access to.

Take a product that arrives with "A-100". The constructor assigns it to McPartNumber, and both objects agree. If a user types "B-200", the view holds "B-200" and so does the source. Nothing in the view remembers "A-100", and comparing the view with its source says they match, which is true but no help. A screen that wants a cancel button has to save the number itself before the first edit, and every such screen has to do it again.

The natural owner of that memory is the view, because it is the object that sees the number arrive and the object that sends changes on. So I keep the number read in the constructor in LoadedMcPartNumber, expose IsMcPartNumberChanged on top of it, and add RevertMcPartNumber and AcceptMcPartNumber. With the same input, after typing "B-200" the loaded number is still "A-100" and the view reports a change. Reverting gives "A-100" in both the view and the source, and the change flag goes back to false.

I considered delaying the write to the source until an explicit save. That would make cancelling trivial, but it breaks the promise in the property's comment that readers of either object see the same number. Code that sets the number and then hands over the source product info would quietly pass on the old value. Keeping the immediate push and remembering the starting number gives the same ability without changing what anyone gets today.

Reverting goes through the McPartNumber setter and does not assign the local value alone. The source has to be put back too, and the setter already carries that rule. It also means that a source altered directly by other code in the meantime is brought back to the loaded number, which is what a user who cancels would expect.

Blank numbers need some care. A product with no number probably arrives as null, while a text box that has been touched and cleared tends to hand back an empty string. A plain comparison would report an edit although the user sees a blank field before and after. IsMcPartNumberChanged therefore treats null and empty as the same thing. For a loaded null and a current empty string it returns false, and for a loaded null and "B-200" it returns true. Clearing "A-100" to an empty string is still a change, since only one side is blank.

RevertMcPartNumber does not ask that question first. If it returned early whenever the flag is false, an empty string would remain where the library had supplied null, in the source as well. Assigning the loaded value unconditionally restores exactly what arrived, and it costs nothing when the values already match.

After a successful save the current number is the new truth, otherwise the view would go on reporting an edit and a later cancel would undo saved work. AcceptMcPartNumber moves the starting point to the current number and touches nothing else. I leave the call to whoever saves, because the view has no way of knowing when that happens. The starting point belongs to one view only: a second view built over the same source after an edit takes the edited number as its own start. The tool library builds a view from each item, so this matters only if views are rebuilt halfway through an edit.

The members are public on the class, but the tool library item view model hands the object out as IToolProductInfoExt. Code that goes through that interface needs the members declared there, or a reference to the class, before it can use them; that is a separate step, and nothing existing depends on it. One thing still has to be checked: if this class is ever serialized directly, the two new readable properties would probably show up in the output.

A test should build a view over a product with "A-100", set "B-200", and assert the loaded number, the flag and both current values, then revert and assert that view and source are back at "A-100". A second should accept after the edit and check that the flag is false and that reverting keeps "B-200". A third should start from null, set an empty string, expect no change, and expect null in both objects after a revert. A last one should confirm that a freshly built view reports no change.

@@ -2,7 +2,9 @@
  * Builds a product view from a tool library item, copying most fields from the item's product info
  * and taking the image name and origin sources from the item itself. The source product info is
  * kept, and McPartNumber is the only property that writes back to it, so both stay in step when
- * that number changes. OrderNumber is simply the material number.
+ * that number changes. The number that was first read from the source is remembered, so a change
+ * can be detected, undone, or accepted as the new starting point. OrderNumber is simply the
+ * material number.
  */
 using MiviNor.Common.ClientLocalizableResources;
 using MiviNor.DataContractsInterface;
@@ -37,6 +39,8 @@
             // Goes through the setter, so it also checks the source, though the value already
             // matches there and nothing is written back.
             McPartNumber = source.McPartNumber;
+            // Remembered separately, because later changes to McPartNumber overwrite the source.
+            LoadedMcPartNumber = source.McPartNumber;
             ImageName = toolLibraryItemInfo.ImageName;
             SpareParts = source.SpareParts;
             SparePartImageFileName = source.SparePartImageFileName;
@@ -74,7 +78,8 @@
         public string InventoryPartNumbersForDisplayOnly { get; }
         /// <summary>
         /// Setting updates the local value and pushes it to the source product info when it
-        /// differs, so readers of either see the same number.
+        /// differs, so readers of either see the same number. LoadedMcPartNumber is left as it
+        /// is, so the change can still be undone.
         /// </summary>
         public string McPartNumber
         {
@@ -91,6 +96,28 @@
                 }
             }
         }
+        /// <summary>
+        /// The number McPartNumber started with: the one read from the source product info, or
+        /// the one that was last accepted.
+        /// </summary>
+        public string LoadedMcPartNumber { get; private set; }
+
+        /// <summary>
+        /// True when McPartNumber differs from the number it started with. A null and an empty
+        /// number both mean that there is none, so going from one to the other is no change.
+        /// </summary>
+        public bool IsMcPartNumberChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(McPartNumber) && string.IsNullOrEmpty(LoadedMcPartNumber))
+                {
+                    return false;
+                }
+                return McPartNumber != LoadedMcPartNumber;
+            }
+        }
+
         public IList<IToolProductSparePart> SpareParts { get; private set; }
 
         public string SparePartImageFileName { get; private set; }
@@ -103,5 +130,24 @@
         public ToolStatus ToolStatus { get; private set; }
         public bool SupportsMachineAdapterAdvisor { get; private set; }
         public List<ToolLibraryItemSource> ItemOriginSources { get; }
+
+        /// <summary>
+        /// Puts the number McPartNumber started with back, here and in the source product info.
+        /// </summary>
+        public void RevertMcPartNumber()
+        {
+            // Not conditional on IsMcPartNumberChanged, which takes null and empty as equal: the
+            // exact value that was loaded has to come back. The setter updates the source too.
+            McPartNumber = LoadedMcPartNumber;
+        }
+
+        /// <summary>
+        /// Makes the current number the new starting point, for use once it has been saved.
+        /// Neither McPartNumber nor the source product info changes.
+        /// </summary>
+        public void AcceptMcPartNumber()
+        {
+            LoadedMcPartNumber = McPartNumber;
+        }
     }
 }
